The pump can empty the syringe at a given rate with a single call, but there is no matching way to fill it. To load a full stroke today, a caller has to read the current volume, work out what is left, and request that volume. Filling should take one call with just a rate, moving the plunger to the full-stroke position and checking that it arrived there.

Today the one-argument Dispense(rate) hands off to MoveSyringeZeroRate. That method waits for the pump to be idle and reads the plunger step. It turns that step into a remaining volume through volToStep so it can size the timeout. It then sets the speed, sends an absolute move to step 0, and checks that the final step is 0. The aspirate side only has volume-based calls. Aspirate(volume, rate) negates the volume and goes through MoveSyringeVolumeRate, which subtracts the truncated step count from the current position.

To fill the syringe, a caller has to call GetCurVolume, subtract the result from the capacity, and pass the difference in. That costs two separate position reads, and the volume has to go through a conversion and back. With MaxStep 6000, PumpVolume 1000 and the plunger at 2400, GetCurVolume gives 400. The caller then asks for 600, which MoveSyringeVolumeRate turns back into -3600 steps and a target of 6000. That only lands at full stroke if nothing moved between the reads and the factor divides evenly. With a step count that does not divide evenly by the capacity, the truncation in (int)(volume * volToStep) can leave the plunger a step or more short.

The cleanest answer mirrors what already exists for emptying. I will add a public Aspirate(double rate) overload, the counterpart of Dispense(double rate), that calls a new MoveSyringeFullRate. That method aims directly at MaxStep, reads MaxStep once into a local, and reuses the same building blocks as MoveSyringeZeroRate: WaitUntilPumpReady(60000), GetPlungerPos, SetSyringeSpeed, SetPlungerPos and the final position check. I considered generalising MoveSyringeZeroRate into a move-to-any-step helper. That would mean changing a public method and the messages it produces, so a separate method keeps existing callers untouched. I also leave out the empty try/catch that rethrows, because it adds nothing; exceptions from the helpers still reach the caller unchanged.

The timeout is sized from the steps still to travel. (MaxStep - curStep) / volToStep gives the remaining volume, and that divided by the rate gives seconds. For the example above this is 3600 / 6 = 600, and at rate 50 it comes to 12 s, so the final wait is 12000 ms plus AdditionalTimeout_ms and the command sent is A6000. If the plunger is already at 6000, the volume is 0, so the wait is just AdditionalTimeout_ms. The V and A6000 commands are still sent, which is harmless and matches how the zero move behaves when the plunger is already at 0. With waitTillDone false, the method returns once the A command is accepted, like its counterpart.

The overload takes a single double, so it cannot clash with Aspirate(volume, rate) or the three-argument form. Existing two- and three-argument calls bind exactly as before. A test should pin down that a fill from 2400 sends V300 and A6000 with the factors above. It should also check that a final position other than MaxStep throws the "Syringe move didn't match expected" message showing the actual and expected steps.

@@ -479,6 +479,14 @@
         }
 
         /// <summary>
+        /// Fills the syringe by moving the plunger to the full-stroke step (MaxStep).
+        /// </summary>
+        public void Aspirate(double rate)
+        {
+            MoveSyringeFullRate(rate, true);
+        }
+
+        /// <summary>
         /// A call with only two arguments binds to the overload without the flag, so only calls
         /// that pass the flag switch the valve. True selects Output (1) and false selects Input
         /// (0).
@@ -715,6 +723,44 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Comands the pump to move such that it aspirates at 'rate' microliters/second
+        /// until the syringe is full (plunger at MaxStep).
+        /// <param name="rate">rate in microlitres per second.</param>
+        /// </summary> 
+        public void MoveSyringeFullRate(double rate, bool waitTillDone = true)
+        {
+            int pumpVolume = GetPumpVolume();
+            int fullStep = MaxStep;
+            double volToStep = (double)fullStep / (double)pumpVolume;
+
+            WaitUntilPumpReady(60000);
+
+            int curStep = GetPlungerPos();
+            // Volume left to aspirate: from 2400 steps at 6 per unit, 3600 steps is 600, which
+            // takes 12 s at rate 50.
+            double vol = (fullStep - curStep) / volToStep;
+            float maxTime = (float)(Math.Abs(vol) / rate);
+
+            SetSyringeSpeed(rate);
+            // Absolute move to the full-stroke step.
+            SetPlungerPos(fullStep);
+            if (waitTillDone)
+            {
+                WaitUntilPumpReady((int)(maxTime * 1000) + AdditionalTimeout_ms);
+
+                curStep = GetPlungerPos();
+
+                // Make sure it made it there.
+                if (curStep != fullStep)
+                {
+                    string errorString = string.Format("Syringe move didn't match expected ({0} <> {1})",
+                        curStep, fullStep);
+                    throw new Exception(errorString);
+                }
             }
         }
 
